Images are packed strictly in the order they are passed, so mixing tall and short ones wastes atlas height and can push images past the height limit, where they are left out. Let callers opt in to placing the tallest images first. Existing calls must keep their current layout.

PackImage walks the textures array as given and fills rows from the bottom left. According to its summary, a row is as high as its tallest image, and whatever would exceed maxSize is left out of rects. One tall image among short ones therefore sets the height of the whole row, and the space above its neighbours is lost. For a given set of images and the same other arguments, the input order alone decides how much is wasted, and today a caller can only influence that order by rearranging the array first.

Take width 256, padding 0, maxSize 100 and images of 100x20, 100x80, 100x20 and 100x80. In the given order the first two share a row 80 high, the third lands at (0,80), and the fourth would reach 160, so it is left out. With the tallest first, the two 80-high images sit at (0,0) and (100,0), the two 20-high ones at (0,80) and (100,80), and all four fit in exactly 100.

I put the choice in a trailing optional parameter, sortByHeight, which is off by default. The room plane code calls PackImage with width 256, limit 266 and no padding, and that call still compiles and keeps its layout. Sorting always would move rectangles for callers that do not already pass the tallest images first, and it is not a guaranteed win: at width 256 without padding, 200x50, 56x20, 200x40 and 56x10 need 90 as given but 100 when sorted. I use OrderByDescending rather than List.Sort because it is stable, so images of equal height keep their passed order and the layout is predictable. It returns a new sequence, so the caller's array is not reordered.

Null entries have no height to read, so they have to be filtered out before the sort; the loop's own null check still covers the unsorted path. The comment with the 100x50, 100x80, 100x40 example holds only for that placement order, so it should say so. Tests should pin the four-image case both ways, equal heights staying in order, an array containing a null with sorting on, and the input array being unchanged afterwards.

@@ -6,6 +6,7 @@
  * once the caller is done with it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ImagePack
@@ -36,18 +37,28 @@
 		/// 左下から横に並べ、幅 width を超えると上の段へ送る (段の高さはその段で一番高い画像).
 		/// isPowerOfTwo で辺を2の累乗に、isSquare で正方形に切り上げる. 高さが maxSize を
 		/// 超える分は入らない画像として rects に載せない. rects は画像名ごとのピクセル矩形.
+		/// sortByHeight で高い画像から順に並べる (同じ高さは渡された順のまま).
+		/// 省略時は渡された順に並べる.
 		/// </summary>
 		public void PackImage(Texture2D[] textures, bool isPowerOfTwo, bool isSquare, int width, int maxSize, int padding,
-			out Texture2D atlas, out Dictionary<string, Rect> rects)
+			out Texture2D atlas, out Dictionary<string, Rect> rects, bool sortByHeight = false)
 		{
 			rects = new Dictionary<string, Rect>();
 			List<KeyValuePair<Texture2D, Rect>> placed = new List<KeyValuePair<Texture2D, Rect>>();
 			int x = 0, y = 0, rowHeight = 0, usedHeight = 0;
-			foreach (Texture2D texture in textures)
+			IEnumerable<Texture2D> ordered = textures;
+			if (sortByHeight)
+			{
+				// Images of similar height then share a row, which usually wastes less space.
+				// OrderByDescending is stable and leaves the caller's array as it is. Null
+				// entries go first, since they have no height to sort by.
+				ordered = textures.Where(t => t != null).OrderByDescending(t => t.height);
+			}
+			foreach (Texture2D texture in ordered)
 			{
 				if (texture == null) continue;
 				// A row wraps only if it already holds an image (x > 0). Example: with width 256
-				// and padding 2, images 100x50, 100x80 and 100x40 land at (0,0), (102,0) and
+				// and padding 2, images placed in the order 100x50, 100x80, 100x40 land at (0,0), (102,0) and
 				// (0,82), giving a used height of 122.
 				if (x > 0 && x + texture.width > width)
 				{
